When enabling a company for invoicing goes wrong, the warning gives only the application name. Someone enabling several companies cannot tell which one it concerns. The post-activation warning does not say which action failed either, and one failing action stops those listed after it. A project-file export that cannot start is skipped with no message at all.

Every activation warning should identify the company. Post-activation should attempt every listed action, then show a single warning naming those that did not complete, including an export that could not start. Action names we do not handle stay silently ignored.

The activation steps turn failures into warning dialogs instead of exceptions, so the dialog is probably all that the person enabling a company ever learns about a problem. Each of these dialogs is built by formatting a resource text with ApplicationName and nothing else. The company code is already a parameter of both CallActivatedEvent and CallPostActivatedEvent, yet no warning uses it.

Take an application called Invoicing and two companies with codes DUP01 and MAR02. If the activated event fails in the same way for both, the present lines format the same resource with the same argument, so the two dialogs are identical word for word. The user knows that something failed twice, but has no way to match a dialog to a company, and has to check both.

Post-activation has a second gap. One try block wraps the reading of the action list and the whole loop over it. When UpdateProjectsFile throws, control leaves the loop, the remaining entries are never looked at, and the warning again carries only the application name. A failure to read the list and a failure of the export look exactly the same to the user.

The third gap is quieter. UpdateProjectsFile returns early when the created object is not an ObjetLangageGOO, and its own comment says the export is skipped without any message. The connector asked for the export, the export did not happen, and nothing on screen says so. From the user's side this is a failure like any other and should be reported in the same place.

For the company, I put the code next to the application name, inside the argument that the resource text already takes. With the example above, the argument becomes "Invoicing (DUP01)" for the first dialog and "Invoicing (MAR02)" for the second. The alternative is a second placeholder in the resource texts, but those live elsewhere and probably exist in more than one language, so every translation would have to follow. Parentheses need no translation and leave the texts alone. If the code is empty, I pass the plain application name so that no empty pair of brackets appears.

All four warnings should get this in the same way, so they go through one small method, ShowActivationWarning, which takes the resource text, the company code and, optionally, action names. The choice of text stays where it is: NotSupportedException in the SQL branch keeps its database-access message and is still caught before the general handler, and the other failures keep the generic one.

For the actions, I move the catch down to the single action. TryRunPostActivatedAction returns false when the action throws or reports that it did not run, and the loop collects those names and carries on. Keeping the outer catch and merely remembering the current action would name the culprit too, but would still abandon the rest of the list. Nothing in the loop passes a result from one action to the next, so I see no reason for one to block another.

The outer catch is still needed, because GetCompanyApplicationsConfigurationEventsActionName can itself fail, or return something that fails while it is being enumerated. Such a failure gives a warning today and must go on doing so. I keep a flag that becomes true only after the loop has finished. If it is still false afterwards, the warning appears even when no action name has been collected. If some actions had already failed by then, they are listed in that same dialog.

Showing one dialog per failed action would be simpler to write, but it would make the user click through several boxes for one company. Collecting first and warning once keeps the present count of at most one post-activation warning per company. The names go below the text, one per line, each with a leading dash. I use the connector's own names, such as updateProjectsFile, because no readable label for them exists in this code and the raw name is what a support person would look for.

Suppose the list holds updateProjectsFile followed by otherAction, for company DUP01, and the export throws. Today the loop stops at the first entry and the dialog is formatted with "Invoicing" alone. With the new lines the first entry is recorded, otherAction is examined and ignored, and the dialog is formatted with "Invoicing (DUP01)" and ends with the line "- updateProjectsFile". If the export merely cannot start, there is no dialog today; with the new lines it is the same dialog as for the exception.

Unhandled action names deserve a deliberate decision. I could report them as not completed, but the connector may list actions meant for some other component, and every enabling would then produce a warning that nobody can act on. They are ignored today, so TryRunPostActivatedAction treats them as nothing to report. A list holding only otherAction therefore stays silent, as does an empty list.

One consequence of continuing after a failure is that a list naming updateProjectsFile twice now tries the export a second time after a first failure, and the name would appear twice if both attempts fail. On success such a list already runs the export twice, so I do not add special handling. The four values pushed on the stack and the call to creerFichierExport are left as they are. UpdateProjectsFile only gains a result: true once the call has returned, false when the object could not be obtained.

I considered adding the exception message to the dialog as well. It would sometimes help, but it is raw technical text that may be in another language than the rest of the dialog, and it is not needed to answer which company and which action. I leave it out. The factory that builds this activator passes an id, a name, a type, the connector service and a logger, and none of that changes. One thing still has to be checked by eye: that MessageExclam_ displays line breaks properly, which it probably does.

A test with a stubbed connector service should pin down that the SQL context with a throwing action list gives exactly one warning, that an unhandled action gives none, and that an entry after a failed one is still examined. If the dialog can be intercepted, it should also check that the company code is present in both activated branches, that an empty code leaves the application name bare, and that an export that cannot start is listed under updateProjectsFile.

@@ -5,7 +5,8 @@
  * event uses. For "activated", a matching context factory is registered before the event executes:
  * a plain entity context or an SQL-backed invoicing entity. "postactivated" acts only in the SQL
  * context, where it can run the project-file export. Failures while executing events are shown as
- * warning dialogs instead of being thrown.
+ * warning dialogs instead of being thrown. Each warning identifies the company, and the
+ * post-activation one also lists the actions that did not complete.
  */
 using CalneLia.Core.CloudConnector;
 using CalneLia.Core.Log;
@@ -39,6 +40,12 @@
 
         public const string ContextNameNoSql = "entity";
 
+        /// <summary>
+        /// This is the only post-activation action that the activator runs. The connector returns
+        /// it by name, and the same name is shown in the warning when the action does not complete.
+        /// </summary>
+        private const string ActionNameUpdateProjectsFile = "updateProjectsFile";
+
         public InvoicingApplicationActivator(Guid applicationId, string applicationName, string applicationType, ICloudConnectorService cloudConnectorService, ILogger logger)
             : base(applicationId, applicationName, applicationType, cloudConnectorService, logger)
         {
@@ -103,7 +110,7 @@
                 {
                     // Any failure of the entity-context event gets one generic warning and is
                     // swallowed, so company enabling carries on.
-                    CoalaCommonDialog.MessageExclam_(string.Format(Resources.InvoicingActivatedEventFailed, ApplicationName), null, null);
+                    ShowActivationWarning(Resources.InvoicingActivatedEventFailed, companyCode);
                 }
             }
             else if (contextName == ContextNameSql)
@@ -141,11 +148,11 @@
                     // NotSupportedException gets its own database-access message. It must be
                     // caught before the general Exception handler, which takes every other
                     // failure.
-                    CoalaCommonDialog.MessageExclam_(string.Format(Resources.InvoicingActivatedEventFailedAccessDatabase, ApplicationName), null, null);
+                    ShowActivationWarning(Resources.InvoicingActivatedEventFailedAccessDatabase, companyCode);
                 }
                 catch (Exception)
                 {
-                    CoalaCommonDialog.MessageExclam_(string.Format(Resources.InvoicingActivatedEventFailed, ApplicationName), null, null);
+                    ShowActivationWarning(Resources.InvoicingActivatedEventFailed, companyCode);
                 }
             }
         }
@@ -157,43 +164,80 @@
                 "postactivated",
                 ApplicationId);
 
-            if (contextName == ContextNameSql)
-            {
-                try
-                {
-                    // A failure here, including one raised by UpdateProjectsFile, ends the loop
-                    // early and shows a single warning, so any actions after the failing one are
-                    // skipped.
-                    var actions = CloudConnectorService.GetCompanyApplicationsConfigurationEventsActionName(
-                        company.CloudConnectorId,
-                        "postactivated");
-
-                    foreach (var action in actions)
+            if (contextName != ContextNameSql)
+            {
+                return;
+            }
+
+            var failedActions = new List<string>();
+            bool allActionsRead = false;
+
+            try
+            {
+                var actions = CloudConnectorService.GetCompanyApplicationsConfigurationEventsActionName(
+                    company.CloudConnectorId,
+                    "postactivated");
+
+                foreach (var action in actions)
+                {
+                    // A failed action is only noted here, so the actions listed after it are
+                    // still attempted.
+                    if (!TryRunPostActivatedAction(action))
                     {
-                        // Only this action name is handled, and every other action listed for the
-                        // event is ignored.
-                        if (action == "updateProjectsFile")
-                        {
-                            UpdateProjectsFile();
-                        }
+                        failedActions.Add(action);
                     }
                 }
-                catch (Exception)
-                {
-                    CoalaCommonDialog.MessageExclam_(string.Format(Resources.InvoicingPostActivatedEventFailed, ApplicationName), null, null);
-                }
-            }
-        }
-
-        private void UpdateProjectsFile()
+
+                allActionsRead = true;
+            }
+            catch (Exception)
+            {
+                // Failures of the actions themselves are handled one by one, so this is a failure
+                // to read the list. The flag stays false and the warning below is shown.
+            }
+
+            // A single warning covers the whole event, whatever the number of failed actions.
+            if (!allActionsRead || failedActions.Count > 0)
+            {
+                ShowActivationWarning(
+                    Resources.InvoicingPostActivatedEventFailed,
+                    companyCode,
+                    failedActions.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Runs one post-activation action. Returns false when the action is handled here but did
+        /// not complete.
+        /// </summary>
+        private bool TryRunPostActivatedAction(string action)
+        {
+            // Only this action name is handled. Every other action listed for the event is
+            // ignored and gives nothing to report.
+            if (action != ActionNameUpdateProjectsFile)
+            {
+                return true;
+            }
+
+            try
+            {
+                return UpdateProjectsFile();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool UpdateProjectsFile()
         {
             // If the created object is not an ObjetLangageGOO, the cast yields null and the export
-            // is skipped without any message.
+            // cannot start. The false result lets the caller report it.
             ObjetLangageGOO objetLangageGOO = ObjetLangageGOO.objetLangageGOOClass._NewNoReferenceWith_(null) as ObjetLangageGOO;
 
             if (objetLangageGOO == null)
             {
-                return;
+                return false;
             }
 
             objetLangageGOO.Valeurs["classe"] = "TraitementsGI2";
@@ -210,6 +254,30 @@
                 "creerFichierExport",
                 CoalaDateTime.Aujourdhui(),
                 pile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an activation warning that identifies the company and lists the failed actions,
+        /// if any, one per line below the text.
+        /// </summary>
+        private void ShowActivationWarning(string messageFormat, string companyCode, params string[] failedActions)
+        {
+            // The company code goes in with the application name, so the resource texts keep their
+            // single placeholder.
+            string subject = string.IsNullOrEmpty(companyCode)
+                ? ApplicationName
+                : ApplicationName + " (" + companyCode + ")";
+
+            string message = string.Format(messageFormat, subject);
+
+            foreach (string action in failedActions)
+            {
+                message += Environment.NewLine + "- " + action;
+            }
+
+            CoalaCommonDialog.MessageExclam_(message, null, null);
         }
     }
 }
